On the pattern settings page, the eight visible segments can only be moved with the scroll buttons, so anyone typing a long run of levels or times must reach for the mouse after every eighth box. Let the keyboard do it from any level or time box. Enter and Shift+Enter go to the next and previous segment, Up and Down switch between level and time, Page Up and Page Down move by eight, and Ctrl+Home and Ctrl+End go to the first segment and the pattern's end segment. The visible segments must follow, and a value just typed must never be lost.

The page shows eight segments from m_iDispSegNo, and that start is moved in EventButtonScroll_Click, which adds the step held in the button's Tag and redraws. The level and time boxes are wired for Leave only. Nothing there listens to a key, so the keyboard has no way to bring the ninth segment into view from the box of the eighth.

That is awkward for the main job of this page, which is typing a row of values. With the window at 1, someone entering levels reaches segment 8, clicks a scroll button, clicks back into a box and carries on. Going to the end segment of a long pattern has the same cost: starting at 1, an end segment of 45 takes five clicks on the page button, through 9, 17, 25 and 33 to 41, and then a click in the right box.

The natural place to listen is KeyDown on the sixteen boxes, attached next to the existing Leave handlers. I consider overriding key handling for the whole page, but then Enter or Page Down in the item controls or the pattern list would need to be told apart and left alone. A handler on just these boxes limits the change to where it is wanted.

The main trap is the edit in progress. Today a value is stored when its box is left, and clicking a scroll button normally causes that Leave before the click handler runs. Page Down moves the window while the focus stays put, so no Leave happens. If I only change m_iDispSegNo and redraw, the typed text is overwritten by the value of another segment and lost.

So the storing half of EventSegmentLeave has to be usable without leaving the box. I put it in StoreSegmentEdit, and EventSegmentLeave becomes that call followed by the same DispSegment it runs now. The key handler stores first, while m_iDispSegNo still matches the box, and only then moves anything. Calling EventSegmentLeave itself from the key handler would also work, but it would redraw the graph once more for every key and read oddly.

Moves split into two kinds. Page Up and Page Down shift the window as the page buttons do and keep the caret in its column, so they share MoveWindow with the button handler. The other keys aim at a particular segment, and MoveToSegment scrolls only as far as needed: to the left edge if the target lies before the window, to the right edge if it lies after it, and not at all if it is already shown.

Take a pattern table of 60 segments with the window at 1 and the caret in the level box of segment 8. Under the present lines Enter reaches no handler of this page, and m_iDispSegNo stays 1. With the new handler the level is stored, the target is 9, which is greater than 1 + 7, so the window starts at 2 and the caret lands in the eighth level box, now showing segment 9. Shift+Enter then goes to segment 8 without scrolling, since 8 is inside 2 to 9.

For Ctrl+End with the end segment at 45 and the window at 1, the window starts at 38 and the caret is again in the eighth box. The end segment is already read in DispSegment for the graph, with 0 standing for text that cannot be parsed. I move that read into GetEndSegNo so both uses agree, and the graph still receives the same number. For the jump, 0 would otherwise be limited to segment 1, which is a strange answer to an end key, so an end segment below 1 sends the caret to m_iSegMax.

The ends need care. Enter on the last segment asks for m_iSegMax + 1, which MoveToSegment limits to m_iSegMax, so the value is stored and the caret stays. Shift+Enter on segment 1 behaves likewise. For the page keys the window start may run past either end, but the header states that it is clamped on every redraw, and MoveWindow redraws straight away exactly as the buttons do. Enter does not stop at the end segment, because values beyond it may well be prepared before the end is raised.

Moving the focus inside MoveToSegment still raises Leave on the old box, after the window may have shifted. By then DispSegment has filled that box with the value of the segment it now stands for, so the Leave handler stores a displayed value into its own segment, which is what tabbing through an untouched box does today. It costs a second redraw, which I accept. Setting the focus before shifting the window would not remove the need for an explicit store, because the target can be the very box the caret is in.

Some keys already mean something in a text box. Up and Down in a single-line box move the caret along the text, and Ctrl+Home and Ctrl+End jump within it; these give way to the new moves. Plain Home, End, Left and Right stay untouched, because I compare KeyData, which includes the modifiers, and every other combination returns early. Handled keys set SuppressKeyPress so that Enter does not also reach the box as a character and sound the system beep.

One thing has to be checked outside this page: if the main form has an accept button, Enter is probably taken by it before KeyDown is raised here. The other keys would not be affected. I also expect EndEditTextBox and EndEditTimeTextBox to deal with unacceptable input themselves, as they do on Leave; the redraw afterwards shows whatever the table holds, and the caret still moves on.

I select the whole text on arrival so that the next typed value replaces the old one. That matters for a run of entries, because a redraw can change the text under the caret and leave it at the start of the box. After a page key the same box is selected again for the same reason.

Tests should press Enter in the eighth box after typing a value and check that the value is in the table item of that segment, not its neighbour, and that m_iDispSegNo has grown by one. Page Down with a typed level deserves its own case, as no Leave protects it. Others should cover Enter on the last segment, Shift+Enter on the first, Ctrl+End with and without a readable end segment, and Up and Down between the rows. The existing checks that the window stops at 1 and at m_iSegMax - 7 should hold as they are, since the buttons still add the same steps and redraw.

@@ -5,7 +5,9 @@
  * ComNext until ComPhaseId.ID_90_END, then re-read the pattern name and the XM item and redisplay.
  * Edits are written back into the pattern tables when a control is left, and choosing another
  * pattern receives it, or only redraws it in file mode. m_iDispSegNo picks the first segment of
- * the window and is clamped on every redraw.
+ * the window and is clamped on every redraw. The scroll buttons move the window, and from a level
+ * or time box the keyboard moves the caret from segment to segment with the window following it
+ * (EventSegmentKeyDown).
  */
 using System;
 using System.Drawing;
@@ -300,17 +302,56 @@
                 SetDataToControl(m_pMain.m_ControllerData.m_PatLevelData[p].GetItem(m_iDispSegNo - 1 + i), textBoxLE[i], 0, false);
                 SetTimeDataToControl(m_pMain.m_ControllerData.m_PatTimeData[p].GetItem(m_iDispSegNo - 1 + i), textBoxTM[i], false);
             }
+            textBoxTotalTime.Text = DrawPatternGraph(pictureBoxPattern, m_pMain.m_iEditPatternNo, m_pMain.m_iKQ, m_pMain.m_iSegMax, 0, GetEndSegNo(), 0, m_iDispSegNo);
+        }
+
+        private void EventButtonScroll_Click(object sender, EventArgs e)
+        {
+            // The buttons move the window by a page of eight or by one segment (their Tag).
+            MoveWindow(int.Parse((string)((Control)sender).Tag));
+        }
+
+        /// <summary>
+        /// End segment of the edited pattern; 0 when its item cannot be parsed.
+        /// </summary>
+        private int GetEndSegNo()
+        {
             int iEndSegNo;
-            // An unparsable end segment leaves 0 for the graph.
-            int.TryParse(m_pMain.m_ControllerData.m_PatOtherData[p].GetItem((int)IdIndex.idZH).ItemData, out iEndSegNo);
-            textBoxTotalTime.Text = DrawPatternGraph(pictureBoxPattern, m_pMain.m_iEditPatternNo, m_pMain.m_iKQ, m_pMain.m_iSegMax, 0, iEndSegNo, 0, m_iDispSegNo);
-        }
-
-        private void EventButtonScroll_Click(object sender, EventArgs e)
-        {
-            // The buttons move the window by a page of eight or by one segment (their Tag).
-            m_iDispSegNo += int.Parse((string)((Control)sender).Tag);
+            int.TryParse(m_pMain.m_ControllerData.m_PatOtherData[m_pMain.m_iEditPatternNo - 1].GetItem((int)IdIndex.idZH).ItemData, out iEndSegNo);
+            return iEndSegNo;
+        }
+
+        /// <summary>
+        /// Moves the window by iStep segments. The redraw clamps it at both ends.
+        /// </summary>
+        private void MoveWindow(int iStep)
+        {
+            m_iDispSegNo += iStep;
             DispSegment();
+        }
+
+        /// <summary>
+        /// Puts the caret on segment iSegNo in the given row (textBoxLE or textBoxTM) and scrolls
+        /// the window only as far as needed to show it. An edit must be stored before the call.
+        /// </summary>
+        private void MoveToSegment(TextBox[] row, int iSegNo)
+        {
+            // Beyond the first or last segment the caret stays on that segment.
+            iSegNo = Math.Max(1, Math.Min(iSegNo, m_pMain.m_iSegMax));
+            if (iSegNo < m_iDispSegNo)
+            {
+                m_iDispSegNo = iSegNo;
+            }
+            else if (iSegNo > m_iDispSegNo + 7)
+            {
+                m_iDispSegNo = iSegNo - 7;
+            }
+            // Redrawn before the focus moves: the Leave of the old box then finds the value of
+            // the segment that the box now shows.
+            DispSegment();
+            TextBox target = row[iSegNo - m_iDispSegNo];
+            target.Focus();
+            target.SelectAll();
         }
 
         private void EventComboBoxPN_SelectedIndexChanged(object sender, EventArgs e)
@@ -336,6 +377,79 @@
 
         private void EventSegmentLeave(object sender, EventArgs e)
         {
+            StoreSegmentEdit(sender);
+            // Redrawn so the graph and total time follow the edit.
+            DispSegment();
+        }
+
+        /// <summary>
+        /// Keyboard moves from a level or time box: Enter and Shift+Enter to the next and previous
+        /// segment, Up and Down to the level and time row, PageUp and PageDown by eight segments,
+        /// Ctrl+Home and Ctrl+End to the first and the end segment.
+        /// </summary>
+        private void EventSegmentKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox[] row = (Array.IndexOf(textBoxLE, sender) >= 0) ? textBoxLE : textBoxTM;
+            int iSegNo = m_iDispSegNo + Array.IndexOf(row, sender);
+            int iStep = 0;
+            // KeyData includes the modifiers, so plain Home and End still move within the text.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    iSegNo++;
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    iSegNo--;
+                    break;
+                case Keys.Up:
+                    row = textBoxLE;
+                    break;
+                case Keys.Down:
+                    row = textBoxTM;
+                    break;
+                case Keys.PageUp:
+                    iStep = -8;
+                    break;
+                case Keys.PageDown:
+                    iStep = 8;
+                    break;
+                case Keys.Control | Keys.Home:
+                    iSegNo = 1;
+                    break;
+                case Keys.Control | Keys.End:
+                    iSegNo = GetEndSegNo();
+                    if (iSegNo < 1)
+                    {
+                        // Without a usable end segment the last segment is the end.
+                        iSegNo = m_pMain.m_iSegMax;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Keeps Enter from reaching the box as a character, which would beep.
+            e.SuppressKeyPress = true;
+
+            // Stored while the window still matches the box: a page move raises no Leave.
+            StoreSegmentEdit(sender);
+            if (iStep != 0)
+            {
+                // The caret keeps its column.
+                MoveWindow(iStep);
+                ((TextBox)sender).SelectAll();
+            }
+            else
+            {
+                MoveToSegment(row, iSegNo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a level or time box back into the pattern table, without a redraw.
+        /// </summary>
+        private void StoreSegmentEdit(object sender)
+        {
             int p = m_pMain.m_iEditPatternNo - 1;
             // The sender is a level box or a time box; the window start converts its position to a
             // segment index.
@@ -356,8 +470,6 @@
                 }
                 EndEditTimeTextBox(textBoxTM[i], m_pMain.m_ControllerData.m_PatTimeData[p], m_iDispSegNo - 1 + i, false);
             }
-            // Redrawn so the graph and total time follow the edit.
-            DispSegment();
         }
 
         private void EventItemLeave(object sender, EventArgs e)
@@ -441,7 +553,8 @@
 
         /// <summary>
         /// Builds the controls by code: the pattern choice, total time and graph, eight columns of
-        /// segment label, level and time boxes, four scroll buttons tagged with their step, ten
+        /// segment label, level and time boxes (the boxes also take the keyboard moves of
+        /// EventSegmentKeyDown), four scroll buttons tagged with their step, ten
         /// item labels and controls in two columns of five (a text box, NumericUpDowns for the end
         /// segment and items 7 to 9, a list for the time-signal group), and the send and receive
         /// buttons.
@@ -491,6 +604,8 @@
                 this.textBoxTM[i].TextAlign = HorizontalAlignment.Center;
                 this.textBoxLE[i].Leave += new EventHandler(this.EventSegmentLeave);
                 this.textBoxTM[i].Leave += new EventHandler(this.EventSegmentLeave);
+                this.textBoxLE[i].KeyDown += new KeyEventHandler(this.EventSegmentKeyDown);
+                this.textBoxTM[i].KeyDown += new KeyEventHandler(this.EventSegmentKeyDown);
                 this.Controls.Add(this.textBoxLE[i]);
                 this.Controls.Add(this.textBoxTM[i]);
             }
